Tidy up the convert-to-local-variable action. The steps that work out which variable the caret is on are written out twice, once in Execute and once in IsAvailable, and only a comment says they must agree. If they drift apart, the action could be offered and then do nothing. Execute also mixes that lookup, the building of insertions and the two ways of trimming the original declaration in one long body. We want one definition of the variable under the caret and an Execute that reads as a short sequence of steps, with no change in behaviour.

The weak spot is the caret lookup. Execute asks krlInfo.CurrentModule.DatFile for the element at the caret line and column, casts it to IKrlIdentifier, and then casts the Parent to IVariableDeclaration. IsAvailable does exactly the same thing with differently named locals, elementToEvaluate and declaration. The two agree today, so this is not a bug, but the agreement rests on a comment in Execute that says it is the same lookup IsAvailable uses.

That agreement matters because of how Execute fails. When declarationToMove is null it simply returns, with no message. If someone later widened the lookup in IsAvailable, say to accept another kind of parent, and forgot Execute, the user would be offered an action that silently does nothing. A comment cannot prevent that, whereas a single piece of code that both methods call can.

So I want one private method, TryFindVariable, that takes the KrlInfo and the EditorContext, hands back the identifier and its declaration, and returns whether the declaration was found. Execute needs both objects: the identifier supplies the name and the declaration supplies the line. IsAvailable only needs the declaration and ignores the identifier. A method returning just the identifier would leave both callers repeating the Parent cast, which is half of the duplication, and returning just the declaration would lose track of which name the caret is on.

I pass in the KrlInfo rather than fetching it inside the method, because both callers already hold it and this way each still asks the context for it once. I also keep the access written as krlInfo.CurrentModule.DatFile, as both methods have it now, instead of going through some other reference to the module. The out variables are declared before the call, which compiles on older language versions as well as newer ones; I would rather not assume the newer inline form is available.

The second awkward part is how the insertions are gathered. Execute creates an empty list with a capacity of 5 near the top, then takes insertionPositions, and only uses either of them much further down, after the new declaration text is built. The loop at the end does nothing except turn each position into an InsertLineChange and add it. That is a projection, so I can say it as one, directly where the result is needed. The capacity hint goes away; it only affects how the list allocates, not what it holds.

The timing of that step deserves a check, since FindInsertionPositions is an iterator and yields lazily. At present the call comes early, but the functions are only walked when the foreach runs, after newDeclarationCode exists. With Select followed by ToList, the walk happens at the same point, once, and the list is complete before the change manager sees it. The order of the positions is kept, because Select preserves it. I ask for ToList with ChangeBase as the type argument so that the variable stays an IList of ChangeBase, the same type that is filled today.

The third part is the cleanup of the original declaration. It takes up a large share of Execute and has two branches that share a purpose: take this identifier out of its declaration. Moving it into RemoveFromDeclaration gives that purpose a name and leaves Execute with a single call after the insertions. The explanation about several identifiers versus a single one belongs with the code that decides it, so it moves along as the method's summary.

Inside that method I considered choosing the change object first and then making one MakeChange call for both cases. That would need a common static type for ReplaceLineChange and RemoveLinesChange, and MakeChange accepting it. That is probably true, given that the insertions are held as ChangeBase, but the present lines only show MakeChange receiving each concrete type. The gain would be one call fewer, so I keep the two calls as they are and settle for an early return in place of the else.

To check the whole path with values, take a data-file line that declares a and b[5] with the caret on b, and suppose FindInsertionPositions yields 10 and 40. The present loop adds two InsertLineChange objects, for 10 and then 40, both carrying the same declaration text. Count is 2, so the declaration's line is replaced with code built without b, leaving a. With the new code the projection gives the same two objects in the same order, and RemoveFromDeclaration takes the Count > 1 branch with the same template, name, path and line. If the line declares only b, Count is 1 and both versions remove the range from that line to that same line.

For the availability side, put the caret on something that is not an identifier. The cast gives null, the conditional access carries the null through, and declaration is null; today the first check returns false. Under the new code TryFindVariable returns false and the && stops there, so Global and Const are never read on a null reference. With the caret on a variable whose declaration is Global, the lookup succeeds and !declaration.Global makes the result false, as the separate check does now. An ordinary variable that is neither Global nor Const gives true in both versions.

Folding those three checks into one return expression is safe because they all return false and are asked in the same order: lookup, Global, Const. Exceptions do not move either. The lookup in IsAvailable still runs inside the try, so anything it throws reaches the same catch, and in Execute it is still outside any handler and would propagate as it does today.

Two things I leave alone on purpose. FindInsertionPositions keeps its loop and its condition, since it already does one job and its summary stays true. The path comparison in IsAvailable also stays there instead of joining the shared lookup: Execute does not make that check at the lookup now, and adding it would change when Execute gives up, which is a behaviour change and not a tidy-up.

Tests should pin down the results rather than the new structure. For one caret position on a plain variable, IsAvailable should be true and Execute should request one insertion per position followed by either a replacement or a removal, depending on Count. For a caret off any declaration, IsAvailable should be false and Execute should request nothing at all. A case with a Global and one with a Const declaration would cover the merged condition. Whether a substitute for the IRefactoringManager is already set up somewhere still has to be checked, but since the constructor probably takes it from outside, providing one should be easy.

@@ -35,16 +35,11 @@
     public override void Execute(EditorContext context)
     {
       KrlInfo krlInfo = context.GetCached<KrlInfo>();
-      // This is the same lookup IsAvailable uses; if the caret is not on an identifier whose
-      // parent is a variable declaration, nothing is changed.
-      var idToMove = krlInfo.CurrentModule.DatFile.GetElementAt(context.CaretLine, context.CaretColumn) as IKrlIdentifier;
-      var declarationToMove = idToMove?.Parent as IVariableDeclaration;
-      if (declarationToMove == null)
+      IKrlIdentifier idToMove;
+      IVariableDeclaration declarationToMove;
+      // If the caret is not on a declared variable, nothing is changed.
+      if (!TryFindVariable(krlInfo, context, out idToMove, out declarationToMove))
         return;
-
-      IList<ChangeBase> changes = new List<ChangeBase>(5);
-
-      IEnumerable<int> insertionPositions = FindInsertionPositions(idToMove);
 
       // The new declaration copies the original's type and template but holds only the moved
       // identifier with its indices. For example, with the caret on b in a line declaring a and
@@ -56,11 +51,9 @@
           .ReplaceIdentifiers(idToMove.Name, idToMove.Indices.ToArray())
           .Build().ToKrl();
 
-      foreach (var position in insertionPositions)
-      {
-        var insertLineChange = new InsertLineChange(idToMove.Module.SourcePath, position, newDeclarationCode, true);
-        changes.Add(insertLineChange);
-      }
+      IList<ChangeBase> changes = FindInsertionPositions(idToMove)
+        .Select(position => new InsertLineChange(idToMove.Module.SourcePath, position, newDeclarationCode, true))
+        .ToList<ChangeBase>();
 
       // All insertions go through one call, and the original declaration is touched only after
       // that call reports success, so a failure leaves the data file as it was.
@@ -71,25 +64,7 @@
         return;
       }
 
-      // With several identifiers, the line is rewritten without the moved one; with a single
-      // identifier, the whole line is removed. For example, Count 2 with names a and b, moving b,
-      // leaves a declaration of a.
-      if (declarationToMove.Count > 1)
-      {
-        IVariableDeclaration variable = StatementBuilder
-          .CreateVariableDeclaration()
-          .FromTemplate(declarationToMove)
-          .RemoveIdentifier(idToMove.Name)
-          .Build();
-
-        var replaceLineChange = new ReplaceLineChange(context.Path, declarationToMove.Line, variable.ToKrl(), true);
-        RefactoringManager.MakeChange(replaceLineChange);
-      }
-      else
-      {
-        var removeLinesChange = new RemoveLinesChange(context.Path, declarationToMove.Line, declarationToMove.Line);
-        RefactoringManager.MakeChange(removeLinesChange);
-      }
+      RemoveFromDeclaration(context.Path, idToMove, declarationToMove);
     }
 
     public override bool IsAvailable(EditorContext context)
@@ -107,24 +82,26 @@
         if (string.Equals(Path.GetFullPath(context.Path), Path.GetFullPath(module.SourcePath), StringComparison.OrdinalIgnoreCase))
           return false;
 
-        var elementToEvaluate = krlInfo.CurrentModule.DatFile.GetElementAt(context.CaretLine, context.CaretColumn) as IKrlIdentifier;
-        var declaration = elementToEvaluate?.Parent as IVariableDeclaration;
-
-        if (declaration == null)
-          return false;
-
-        if (declaration.Global)
-          return false;
-
-        if (declaration.Const)
-          return false;
-
-        return true;
+        IKrlIdentifier identifier;
+        IVariableDeclaration declaration;
+        return TryFindVariable(krlInfo, context, out identifier, out declaration) && !declaration.Global && !declaration.Const;
       }
       catch (Exception)
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Finds the identifier at the caret in the data file together with the variable declaration
+    /// it belongs to. Returns false if the caret is not on an identifier whose parent is a
+    /// variable declaration. Execute and IsAvailable both rely on this lookup.
+    /// </summary>
+    private static bool TryFindVariable(KrlInfo krlInfo, EditorContext context, out IKrlIdentifier identifier, out IVariableDeclaration declaration)
+    {
+      identifier = krlInfo.CurrentModule.DatFile.GetElementAt(context.CaretLine, context.CaretColumn) as IKrlIdentifier;
+      declaration = identifier?.Parent as IVariableDeclaration;
+      return declaration != null;
     }
 
     /// <summary>
@@ -140,5 +117,27 @@
           yield return function.Line;
       }
     }
+
+    /// <summary>
+    /// Takes the identifier out of its original declaration. With several identifiers, the line is
+    /// rewritten without the moved one; with a single identifier, the whole line is removed. For
+    /// example, Count 2 with names a and b, moving b, leaves a declaration of a.
+    /// </summary>
+    private void RemoveFromDeclaration(string path, IKrlIdentifier id, IVariableDeclaration declaration)
+    {
+      if (declaration.Count > 1)
+      {
+        IVariableDeclaration remaining = StatementBuilder
+          .CreateVariableDeclaration()
+          .FromTemplate(declaration)
+          .RemoveIdentifier(id.Name)
+          .Build();
+
+        RefactoringManager.MakeChange(new ReplaceLineChange(path, declaration.Line, remaining.ToKrl(), true));
+        return;
+      }
+
+      RefactoringManager.MakeChange(new RemoveLinesChange(path, declaration.Line, declaration.Line));
+    }
   }
 }
